A ParameterGroupTypeList always declares its ParameterGroup elements as unlimited. Whoever creates the list can give occurrence limits, but these reach only the base list, so a parent whose format allows, say, three groups has no way to say so. Code that receives the list cannot find out what limit applies either.

Let the creator of a list optionally state the largest number of ParameterGroup elements it may hold, have that number used in the element's registration, and make it readable from the list. Lists created the way they are today must stay unlimited.

The constructor takes minOccurs and maxOccurs and hands both to the base constructor. For the element description it ignores them and writes 0 and int.MaxValue as literals. So two separate sets of bounds are in play: the pair for the list as a whole, which the caller controls, and the pair for the ParameterGroup elements, which nobody outside this class controls. The comment above the registration says as much, and the gap is simply that the second pair has no way in.

The obvious shortcut is to pass maxOccurs on to the description in place of int.MaxValue. That would be wrong for the callers that exist. The parameter tab page builds its list with 1 and 1 as the last two arguments and then calls AddNewParameterGroup on it. Under the shortcut its element would be registered with an upper bound of 1, and a page that may hold many groups today would suddenly declare room for one. The two values mean different things, so the group limit needs its own argument.

I therefore want a second constructor with one more int, maxGroups, after the existing eight. The present constructor keeps its signature and delegates to the new one with int.MaxValue, so there is still only one place that builds and registers the description. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and force already built callers to be recompiled. An overload with a different number of arguments avoids that and cannot be confused with the old one.

Take the call with "ParameterGroup" as element name and 1, 1 at the end. Today the base list receives 1 and 1, and the description receives 0 and int.MaxValue, which is 2147483647. With delegation the base list still receives 1 and 1 and the description still receives 0 and 2147483647. If a caller appends 3 as a ninth argument, the base list again gets 1 and 1, while the description gets 0 and 3. Today that second registration cannot be expressed at all.

The limit should also be readable, because the code that adds groups is often not the code that created the list. A tab page exposes its list through a property, and whoever uses that property sees only the list. I keep the number in a readonly field and return it from a MaxParameterGroups property. I could probably read it back from the CustomListElementInfos object instead, but I would have to rely on a member of that class that this code does not use so far, and one int field is cheaper than that dependency. For a list built in the old way the property gives int.MaxValue, which its documentation describes as no limit.

I leave the lower bound at 0. Making it adjustable too would be symmetrical, but the missing piece is the cap, and a required minimum raises a different question about lists that are still being filled. I also do not check maxGroups for zero or negative values. minOccurs and maxOccurs are passed on unchecked in the same constructor, and a rule for only one of the three would be odd.

One point still has to be checked: what the base list does with the registered upper bound. It probably uses it when adding or validating elements, but this class only declares the number, so I word the documentation as a declaration and do not promise that AddNewParameterGroup refuses a fourth group. The summary at the top of the source also claims there is no upper bound, which becomes only the default, so that sentence has to change with the code.

A test should pin down both constructors. With eight arguments, MaxParameterGroups is int.MaxValue even when maxOccurs is 1, which guards against someone later merging the two values. With 3 as the ninth argument it is 3, and AddNewParameterGroup on that list still returns a ParameterGroupType. If the base list turns out to enforce the bound, a case that adds one group too many belongs beside these.

@@ -1,6 +1,7 @@
 /*
  * Typed list of ParameterGroup child elements. The constructor registers one element description
- * that maps the given element name to ParameterGroupType with no upper bound. The base list
+ * that maps the given element name to ParameterGroupType. It has no upper bound unless the
+ * creator of the list states one. The base list
  * creates objects by that name, and the accessors and factory methods cast its results back to
  * ParameterGroupType.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly CustomListElementInfos _listElementInfo;
 
+        /// <summary>
+        /// Upper bound registered for the ParameterGroup element; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maxGroups;
+
         #endregion
 
         #region Constructor
@@ -41,12 +47,33 @@
         /// <param name="maxOccurs">Maximum occurences.</param>
         public ParameterGroupTypeList(string sPrefix, string sElementName, string sNamespaceURI,
             string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs)
+            : this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent,
+                minOccurs, maxOccurs, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a list that declares a limit for its ParameterGroup elements.
+        /// </summary>
+        /// <param name="sPrefix">Namespace Prefix.</param>
+        /// <param name="sElementName">Name of the corresponding XML list element.</param>
+        /// <param name="sNamespaceURI">Namespace to use.</param>
+        /// <param name="sDefaultValue">Default Value.</param>
+        /// <param name="elementUsage">Type of element usage: optional, recomended, required.</param>
+        /// <param name="parent">Parent Element.</param>
+        /// <param name="minOccurs">Minimum occurences.</param>
+        /// <param name="maxOccurs">Maximum occurences.</param>
+        /// <param name="maxGroups">Maximum number of ParameterGroup elements, int.MaxValue for no limit.</param>
+        public ParameterGroupTypeList(string sPrefix, string sElementName, string sNamespaceURI,
+            string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs,
+            int maxGroups)
             : base(parent, minOccurs, maxOccurs)
         {
-            // Uses the bounds 0 and int.MaxValue for the element. The caller's minOccurs and
+            // Uses the bounds 0 and maxGroups for the element. The caller's minOccurs and
             // maxOccurs are passed only to the base list.
+            _maxGroups = maxGroups;
             _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.ParameterGroupType, sPrefix, sElementName, sNamespaceURI,
-                typeof(ParameterGroupType), sDefaultValue, elementUsage, 0, int.MaxValue);
+                typeof(ParameterGroupType), sDefaultValue, elementUsage, 0, maxGroups);
             AddElementInfo(_listElementInfo);
         }
         #endregion
@@ -71,6 +98,15 @@
         {
             // Direct cast of the base list entry at position i.
             get { return ((ParameterGroupType)_list[i]); }
+        }
+
+        /// <summary>
+        ///  Gets the declared maximum number of ParameterGroup elements.
+        /// </summary> 
+        /// <value>Declared maximum, int.MaxValue if there is no limit.</value>
+        public int MaxParameterGroups
+        {
+            get { return _maxGroups; }
         }
 
         #endregion
